The weekly timesheet lock reminder settings take their email recipients as one free-text value, and the form shows nothing but the text and a static note. A missing separator or an entry that is not an address is saved without any sign of trouble, so a reminder may never reach the person it was meant for. Below the input, show the individual entries the text contains, treating commas and semicolons as separators, and highlight those that do not look like an email address. This is only a visual aid: saving stays possible and the saved text stays exactly as typed.

The email recipients of this task live in one nullable string, `_summaryEmailList`. `SetParameters` loads the saved value into it, the input writes edits straight back to it, and `GetParameters` hands it to `GetParameter` under the `EMAIL_ADDRESSES` key. Below the input there is only a `Note` with the localized `SummaryEmailListNote` text, which is the same whatever the user enters. Nothing in the form interprets the string as a list, although a list is what it represents.

That matters because mistakes in such a list are hard to spot. Take `ops@example.com; billing.example.com`. Today the form shows that text with the note below it and passes it on for saving, and the second entry looks much like the first. With the preview, the user sees two list items, and `billing.example.com` is highlighted because it contains no `@`. A forgotten separator is even easier to miss, and there the split itself exposes the mistake.

I want the preview to be purely derived from the field. It could be kept as a second field holding the parsed entries, but then both the load path and the input callback would have to keep that field in step with the text. Splitting the string while rendering avoids this, and the cost is negligible for a list that somebody types by hand. Because `SetParameters` re-renders after loading, saved values are previewed as soon as they appear. Edits go through the field as well, so the preview should follow them, at whatever moment the text input raises its change callback.

I considered cleaning the text up in `GetParameters`, for example by rejoining the trimmed entries with one separator or by leaving out the bad ones. I reject that because the stored value is probably read by whatever sends the reminder, and I would be changing its format on an assumption. Silently dropping an entry would also hide the very mistake I want to expose. `GetParameters` therefore keeps passing `_summaryEmailList` as it stands, and a comment there says so. Blocking the save is also the wrong response, since my check is a plausibility test and can be stricter than the sender.

The separators are the one real assumption. I split on comma and semicolon, the two usual choices for a one-line recipient list. Whether the sending side accepts both still has to be checked, together with the wording behind `SummaryEmailListNote`. If only one of them is valid, `RecipientSeparators` is the single place to narrow, because otherwise the preview would show a clean split for text that the sender reads as one entry. I do not treat a space as a separator, because that would present `ops@example.com alerts@example.com` as two good recipients on no evidence. As written, this text is a single entry with its first `@` at index 3 and its last at index 22, so `LooksLikeEmailAddress` returns false and the whole entry is highlighted.

The address check is deliberately small. It wants exactly one `@`, at least one character on each side of it, and no whitespace inside the entry. `ops@localhost` passes, which is reasonable for an internal mail host. `@example.com` and `ops@` fail. An entry with a display name, such as `Ops <ops@example.com>`, is highlighted because of the space, even though some mail software accepts that form. A quoted local part containing a comma would be split in two, which I accept as too rare to justify a full address parser. Since the result is only a highlight, a false alarm costs the user a second look and nothing more.

Empty pieces need care, because a trailing separator is common while typing. Splitting with both `RemoveEmptyEntries` and `TrimEntries` means `ops@example.com;;` gives one entry, and a text of only spaces and separators gives none. The field is also null until something is loaded or typed, so the split falls back to an empty array. With no entries, the preview returns before opening any element, and the form does not gain an empty list.

On the rendering side, existing sequence numbers have to stay put, so the preview gets the new number 19 and sits inside a region. Within the region the numbers start again from zero, which keeps the loop's literals separate from those in the surrounding fragment. Repeating the same literals for every list item is normal for a loop. I do not set keys on the items, because the text is the only natural key, and a user who enters the same address twice would produce duplicate sibling keys, which Blazor rejects.

For the highlight I use the HTML `mark` element, which browsers style by default, so I depend on no CSS class that I would have to confirm. I also add no new wording, since a new localization key would need matching resource entries. The entries go through `AddContent`, so they are rendered as text.

A component test should pin down the visible behaviour: no list for null or for `; ,`, one plain item for `ops@example.com;;`, two items with the second highlighted for the mixed example, and one highlighted item for the two addresses separated by a space. It should also cover a repeated address, which must render as two items without failing. The most important assertion is that after loading a text with odd spacing and a bad entry, `GetParameters` still carries exactly that text, because the preview must never influence what is stored.

@@ -2,9 +2,13 @@
  * Edits the settings of the weekly timesheet lock reminder task, which are a free-text email list
  * and a multi-select of notification groups. SetParameters loads the saved EMAIL_ADDRESSES value
  * into _summaryEmailList and re-renders. Each input writes edits straight back to its field.
+ * Below the email input the entries of the typed text are previewed as a list, and those that do
+ * not look like an email address are highlighted. The preview never alters the text.
  * GetParameters packs the email list back under the same key. The group selection is bound to the
  * inherited NotificationGroupIds property rather than to a field declared in this class.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,14 +29,21 @@
     private const string EmailAddresses = "EMAIL_ADDRESSES";
 
     /// <summary>
+    /// Only the preview splits on these characters. The saved text keeps whatever was typed.
+    /// </summary>
+    private static readonly char[] RecipientSeparators = [',', ';'];
+
+    /// <summary>
     /// Holds the text exactly as typed, and stays null until SetParameters runs or the user types.
+    /// The recipient preview is derived from it on every render.
     /// </summary>
     private string? _summaryEmailList;
 
     /// <summary>
     /// The sequence numbers passed to the builder are fixed literals that Blazor uses to match
     /// elements between renders, so an added element needs a new unique number rather than a
-    /// renumbering of the others.
+    /// renumbering of the others. The recipient preview sits in its own region, where the numbers
+    /// start again from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -48,6 +59,9 @@
             __builder2.OpenComponent<Components.FormControls.Note>(7);
             __builder2.AddComponentParameter(8, "Text", (object?) LocalizationHelper.Localize(this, "SummaryEmailListNote"));
             __builder2.CloseComponent();
+            __builder2.OpenRegion(19);
+            BuildRecipientPreview(__builder2, _summaryEmailList);
+            __builder2.CloseRegion();
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(9, "\r\n\r\n");
@@ -72,6 +86,54 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one list item per entry and nothing at all when there are no entries. The items have
+    /// no key, because the same address can be typed twice and sibling keys must be unique.
+    /// </summary>
+    private static void BuildRecipientPreview(RenderTreeBuilder builder, string? emailList)
+    {
+        var recipients = SplitRecipients(emailList);
+        if (recipients.Length == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "ul");
+        foreach (var recipient in recipients)
+        {
+            builder.OpenElement(1, "li");
+            if (LooksLikeEmailAddress(recipient))
+            {
+                builder.AddContent(2, recipient);
+            }
+            else
+            {
+                builder.OpenElement(3, "mark");
+                builder.AddContent(4, recipient);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private static string[] SplitRecipients(string? emailList) =>
+        emailList?.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>
+    /// This is a plausibility check for the highlight only, so it must not be used to reject input.
+    /// Two addresses with a missing separator fail it, because they contain a second @.
+    /// </summary>
+    private static bool LooksLikeEmailAddress(string entry)
+    {
+        var at = entry.IndexOf('@');
+
+        return at > 0
+            && at == entry.LastIndexOf('@')
+            && at < entry.Length - 1
+            && !entry.Any(char.IsWhiteSpace);
+    }
+
     public override void SetParameters(Dto.ScheduledTasks.ScheduleTaskParameterInfoUi[]? parameters)
     {
         // This base call runs before the field is filled, since SetStringParameter receives only a
@@ -87,6 +149,7 @@
 
     public override Dto.ScheduledTasks.ScheduleTaskParameterInfoUi[]? GetParameters()
     {
+        // The typed text is passed on as it is, including entries that the preview highlights.
         var emailAddresses = GetParameter(_summaryEmailList, EmailAddresses);
 
         // This is a single-entry array, so any value added to the form needs its own entry here to
